A group entry exposes its last message only as the raw body and a raw DateTime. A list row bound to them shows line breaks and overlong bodies as they are. For a group without messages, whose timestamp is DateTime.MinValue, it shows a date in year 1. The entry should also offer values a row can bind directly: a short single-line text, a compact time that depends on how old the message is (empty when there is none), and whether there is a last message at all. They must refresh with the message. The existing raw values stay as they are.

The group entry carries its last message as two plain values. LastMessageText stores whatever string it is given, and LastMessageTimestamp stores whatever DateTime it is given. Both setters return early on an equal value, then store the new one and raise a notification for their own name only. Nothing in either property prepares the value for a row in a list, so a view has to show it raw or bring its own formatting.

That matters because of what callers put in. One of the list view models assigns the message body straight to LastMessageText, and another writes DateTime.MinValue into LastMessageTimestamp when a group has no last message. A row bound to that timestamp then shows a date in year 1, and a row bound to a body with blank lines in it either grows or shows only the first fragment, depending on how the label is set up.

I want the raw properties to keep their present meaning, because callers assign them and something may sort on the timestamp. Cleaning the text inside the LastMessageText setter would lose the original body and make the getter return something other than what was assigned. So the display values become separate read-only properties, in the same way Abbreviation is derived from Name: LastMessagePreview, LastMessageTimeText and HasLastMessage, all worked out on each read.

The other place for this would be value converters in the views. A converter could handle the time, but HasLastMessage depends on both the text and the timestamp, which suits a derived property better than a converter on a single binding. Keeping all three on the entry also means every list that shows groups can bind the same values.

Since the derived properties have no setters, the two existing setters have to announce them. LastMessageText feeds the preview and HasLastMessage, and LastMessageTimestamp feeds the time text and HasLastMessage. I raise those names after the field is stored and before the property's own notification, so a view that reads back immediately gets values built from the new data. HasLastMessage may be announced when its value has not flipped, which costs a binding one extra read and nothing more.

For the preview I collapse every run of whitespace into one space and drop it at both ends. Take the body "Hi all,", two line breaks, then "meeting at 5". Today the only text on offer is LastMessageText, which returns it with both breaks intact. With the new property LastMessagePreview returns "Hi all, meeting at 5", while LastMessageText still returns the body as assigned. Null, empty or blank input gives an empty string, so a label never receives null from the preview.

Length needs a limit as well, because a body can be far longer than a row. I set it at 80 characters including the ellipsis, and the loop stops as soon as the collapsed text passes that, so a huge body is not copied in full just to be thrown away. A collapsed text of exactly 80 characters is returned whole; only a longer one is shortened.

Shortening prefers the last space at or before index 79, so a word is not chopped when a boundary is near. If the only space is very early, for instance a short word followed by a long unbroken string, cutting there would leave almost nothing, so a boundary before index 50 is ignored and the cut is hard. A body of 100 letters without a space becomes 79 letters plus the ellipsis. On a hard cut I also step back one place if the first dropped char is a low surrogate, since otherwise half an emoji would remain at the end. Emoji joined from several code points can still be split between their parts; that leaves valid text and I accept it.

The time text follows the age in calendar days. A message from today shows its short time, one from one to six days ago shows the abbreviated weekday, and anything else shows the short date. Six is the upper bound because seven days ago has the same weekday name as today and would mislead. I count from date to date, not in elapsed hours, so a message from late last night reads as yesterday's weekday in the morning instead of looking like one from today.

With a US English culture, a message stamped today at 14:05 local time gives "2:05 PM", where a binding now gets the full DateTime. DateTime.MinValue gives an empty string instead of a year 1 date. All three formats are standard or custom .NET format strings applied with the current culture, so the device settings decide the wording and no new translated strings are needed. That is also why I do not add a "Yesterday" label, which would need an entry in the resources.

Time zones need care. If the timestamp is marked as UTC I convert it to local time before comparing dates, because otherwise a message could land on the wrong day. A timestamp of unspecified kind is used as it stands: ToLocalTime would treat it as UTC, and that would be a guess about the source. Whether the models deliver UTC-marked values still has to be checked. A timestamp dated after today, perhaps from a device clock running behind, falls through to the short date, which is at least truthful.

HasLastMessage is true when the timestamp is set or the text has something other than whitespace in it. Either one is enough, because a message can probably have an empty body, for example when it holds only an attachment, and because some lists may fill in the text without a timestamp. A row can use it to hide the message line completely.

There is one limit I leave in place. LastMessageTimeText depends on the current day, and nothing raises a notification when midnight passes, so a row left on screen overnight keeps showing the old text until it is bound again or the timestamp changes. A timer per row would be out of proportion for that. Similarly, the equality check in the timestamp setter compares ticks and not Kind, so reassigning the same ticks with another kind is still ignored, as it is now.

Tests should pin the preview for null, blank, multi-line, exactly 80 and longer input, with and without a usable space, and with an emoji across the cut. For the time they should cover DateTime.MinValue, DateTime.Today, six and seven days before it, and tomorrow, comparing against the same format under a fixed culture. They should also check that setting each raw property announces its derived names, that assigning an equal value announces nothing, and that both raw getters return exactly what was assigned.

@@ -1,6 +1,7 @@
 /*
  * Backs one group entry in a list with its name, last message, access flags, membership, selection
- * and ranking, and raises change notifications so bound views refresh. Setters whose values feed
+ * and ranking, and raises change notifications so bound views refresh. The last message is offered
+ * both raw and as short texts that a list row can bind directly. Setters whose values feed
  * derived properties also notify those derived names, since the derived ones have no setters of
  * their own. Running ShowCommand sends members to the group chat and everyone else to the
  * non-member group view. IsBusy guards that command so a second run can't start while a navigation
@@ -9,6 +10,8 @@
 using Obberio.UI.Core.Models;
 using Obberio.UI.Core.Extensions;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Obberio.UI.Core.Views.Groups.Chat;
@@ -18,6 +21,18 @@
 {
     public class GroupItemViewModel : ItemViewModel 
     {
+        // Longest preview of the last message, with the ellipsis counted in.
+        private const int MaxPreviewLength = 80;
+
+        // A word boundary before this position is ignored when shortening, since cutting there
+        // would leave too little of the message.
+        private const int MinPreviewLength = 50;
+
+        // Seven days back has the same weekday name as today, so weekday names stop at six.
+        private const int MaxWeekdayAgeInDays = 6;
+
+        private const string Ellipsis = "\u2026";
+
         private string name;
         private string lastMessageText;
         private DateTime lastMessageTimestamp;
@@ -59,6 +74,9 @@
                     return;
                 
                 lastMessageText = value;   
+                // Both are computed from this text and have to be announced along with it.
+                OnPropertyChanged(nameof(LastMessagePreview));
+                OnPropertyChanged(nameof(HasLastMessage));
                 OnPropertyChanged();
             }
         }
@@ -72,9 +90,31 @@
                     return;
                 
                 lastMessageTimestamp = value;   
-                OnPropertyChanged();
-            }
-        }
+                // Both are computed from this timestamp and have to be announced along with it.
+                OnPropertyChanged(nameof(LastMessageTimeText));
+                OnPropertyChanged(nameof(HasLastMessage));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when there is a last message to show. Either value is enough on its own, since a
+        /// message can come without text; DateTime.MinValue stands for no message.
+        /// </summary>
+        public bool HasLastMessage =>
+            LastMessageTimestamp != DateTime.MinValue || !string.IsNullOrWhiteSpace(LastMessageText);
+
+        /// <summary>
+        /// The last message on a single line, shortened with an ellipsis when it is too long for a
+        /// list row. Empty when there is no text.
+        /// </summary>
+        public string LastMessagePreview => CreateMessagePreview(LastMessageText);
+
+        /// <summary>
+        /// The time for a message from today, the weekday for one from the last six days and the
+        /// date for any other. Empty when there is no message.
+        /// </summary>
+        public string LastMessageTimeText => CreateTimeText(LastMessageTimestamp, DateTime.Now);
         
         public bool IsViewOnly 
         {
@@ -163,6 +203,82 @@
             // The async lambda is awaited inside the command, so OnShowCommand's own try/catch is
             // what handles any failure.
             ShowCommand = new Command(async () => await OnShowCommand());
+        }
+
+        private static string CreateMessagePreview(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            var isSpacePending = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // A space is written only once another word follows, so none is left at
+                    // either end.
+                    isSpacePending = builder.Length > 0;
+                    continue;
+                }
+
+                if (isSpacePending)
+                {
+                    builder.Append(' ');
+                    isSpacePending = false;
+                }
+
+                builder.Append(character);
+
+                // The rest of a long message can't change the preview any more.
+                if (builder.Length > MaxPreviewLength)
+                    return ShortenPreview(builder.ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Expects a text longer than MaxPreviewLength.
+        /// </summary>
+        private static string ShortenPreview(string text)
+        {
+            var length = MaxPreviewLength - Ellipsis.Length;
+            var wordEnd = text.LastIndexOf(' ', length);
+
+            if (wordEnd >= MinPreviewLength)
+            {
+                length = wordEnd;
+            }
+            else if (char.IsLowSurrogate(text[length]))
+            {
+                // Cutting here would keep only the first half of a character such as an emoji.
+                length--;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
+        private static string CreateTimeText(DateTime timestamp, DateTime now)
+        {
+            if (timestamp == DateTime.MinValue)
+                return string.Empty;
+
+            // Only a timestamp marked as UTC is converted; any other is taken as it stands.
+            var localTimestamp = timestamp.Kind == DateTimeKind.Utc ? timestamp.ToLocalTime() : timestamp;
+            var culture = CultureInfo.CurrentCulture;
+
+            // Counted in calendar days, so a message from late last night is not one from today.
+            var ageInDays = (now.Date - localTimestamp.Date).Days;
+
+            if (ageInDays == 0)
+                return localTimestamp.ToString("t", culture);
+
+            if (ageInDays > 0 && ageInDays <= MaxWeekdayAgeInDays)
+                return localTimestamp.ToString("ddd", culture);
+
+            return localTimestamp.ToString("d", culture);
         }
 
         private async Task OnShowCommand()
